The command protocol lets a script click, drag, press keys and wait a fixed number of seconds, but it cannot wait for the game to reach a state. A script that wants to press a button which only shows after a fade or a scene load must guess a `wait` time. If the guess is short, `press` fails because the object is not active yet. If it is long, the script wastes time.

I want an `until` command. It should run frames until one of these holds, with a time limit:
- a named object is on screen,
- a named object has left the screen,
- a named scene is active,
- a visible text contains some words.

If the limit runs out, the command should report it like any other command error.

Today the only way a script stays in step with the game is `wait`. It turns seconds into a count of frames with `Math.Round(seconds / Engine.FrameTime)` and runs that many. Every other command acts at once. `press` goes through `At`, which throws "no active object named …" when nothing active has that name, and "… is off the screen" when the object exists but sits outside the screen. A script therefore has to know in advance how many frames a transition, a dialog or a scene load takes. That is fragile, and it is the kind of gap a command protocol meant for driving the game from outside should close.

I want a condition that is checked frame by frame, with a limit. I will build it as a public `Player.Until(Func<bool>, float seconds)` that returns whether the condition came to hold. The `until` text command sits on top of it. Keeping the frame loop separate lets the tests call it directly with any lambda, the way they already call `Player.Frames` and `Player.Wait`. The loop checks the condition before each frame. If the condition already holds, no frame runs. Otherwise it runs at most the same rounded number of frames that `Wait` would run for those seconds. It checks once more after the last frame, then gives up. It also stops when `Engine.QuitRequested` is set, just as `Frames` does.

For the "object is on screen" condition I need what `At` computes, but without the exception. So the lookup moves into a private `Find` that returns the object, or null, and gives the screen point through an out parameter. It keeps the `LastOrDefault` on name and `activeInHierarchy`, and the preference for the box collider's offset. `At` then throws the same two messages in the same cases as before. `Shown(name)` is true exactly when `At(name)` would not throw. That is the right meaning for "until X": once it holds, a following `press X` succeeds. I am not making `press` wait on its own. That would change what current callers get when an object is missing, and the tests expect those immediate errors.

For the text condition I want the same idea of "visible" that `show` prints. The filter on `isActiveAndEnabled`, blank text, alpha, degenerate scale and screen position now lives inside `Show`'s loop. I move it into an iterator, `Texts()`. It yields the name `press` takes, the text with newlines turned into spaces, and the screen point. `Show` writes the scene line and then formats each yielded entry exactly as before: same name rule for button labels, same quoting, same rounding. Its output does not change, and `until text` matches exactly what a person reading `show` would see.

The command grammar is the following. An optional number of seconds may come first. Then comes one of `scene NAME`, `gone NAME` or `text WORDS`, or else a bare object name. The default limit is ten seconds, kept in a named constant. I avoid calling it `Timeout`, because `System.Threading` is imported and has a `Timeout` class, and the shadowing would confuse a reader.

A number is only taken as the time when more words follow it. So "until 5" still waits for an object named 5, which matches how `Points` tries `float.TryParse` on each word. A bare name may contain spaces, as `press` allows, because the whole trimmed remainder becomes the name. A keyword with nothing after it is an error, not a wait for an object literally named "scene". An empty `until` is an error too.

On timeout the command must report failure the way other commands do, as a "? " line, and not kill the host. The loop in `Main` only catches `FormatException`, `ArgumentException` and `IndexOutOfRangeException`. A timeout is none of those, and it is not a bad argument either. So I throw `TimeoutException` and add it to that filter. The message names what was awaited and the seconds, for example "still waiting for text Paused after 10 seconds". The number is formatted invariantly, because `Boot` sets the thread culture.

If the game quits while a condition is awaited, the loop returns false. In that case I do not throw: the quit is not the script's failure. The read loop in `Main` ends on its own through `Engine.QuitRequested`.

Take the input line "until level_1". Under the present code, `Command` reaches `default` and throws "unknown command until", and the host prints "? unknown command until". Under the new code, `Await` gets "level_1". There is only one word, so `float.TryParse` is never tried and the limit stays ten seconds, and the default branch waits on `Shown("level_1")`. If the button appears on the third frame, three frames run and nothing is printed. A following "press level_1" then clicks its middle.

Now "until 2 text Game Over" while that text never shows. The "2" becomes the limit and the remaining words are "text" and "Game Over". Each check runs `Texts()` and looks for "Game Over" as a substring. After `Math.Round(2 / Engine.FrameTime)` frames the host prints "? still waiting for text Game Over after 2 seconds" and reads the next line.

`until scene` compares with `Engine.ActiveScene`. `Show` prints that value after "scene " and `SceneLoaded` hands scene names to `Print(string)`, so it is probably a string name, and a plain equality is enough. I should confirm this when building. `gone NAME` is simply the negation of `Shown`, which covers dialogs and pause menus closing. An object that moves off the screen also counts as gone, consistent with `At` refusing it.

A few edge cases fall out of the loop's shape. A zero or negative limit checks once and runs no frame. The condition runs before every frame, so `Texts()` being lazy is harmless: it is re-enumerated on each check against the current scene objects. `Show` consumes it immediately, so its behaviour does not change either. Nothing else in the file needs to change for this. `Wait` and `Frames` keep their meaning, and the final `Player.Wait(seconds)` after standard input closes stays as it is.

Tests should pin down several things:
- `Player.Until` returns true without advancing a frame when the condition already holds.
- It returns false after the rounded frame count when the condition never holds.
- "until" on a button that appears after a scene change lets a following "press" succeed.
- "until text" matches the same strings `show` prints.
- A timed-out `until` writes one "? " line and leaves the host reading commands.
- `At` still throws both of its original messages.

@@ -22,7 +22,7 @@
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
             try { Player.Command(line, Console.Out); }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine("? " + e.Message); }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is TimeoutException) { Console.WriteLine("? " + e.Message); }
         }
         Player.Wait(seconds);
         return 0;
@@ -33,6 +33,9 @@
 public static class Player
 {
     public static void Start() => Boot(Scenes.First, false);
+
+    /// <summary>How long `until` waits, in seconds of game time, when it is given no time.</summary>
+    const float UntilSeconds = 10f;
 
     /// <summary>Starts in the level scene of that location with the level editor, as Unity's editor
     /// plays that scene with the editor object enabled, on the board of the location's level of that
@@ -62,6 +65,19 @@
     }
 
     public static void Wait(float seconds) => Frames((int)Math.Round(seconds / Engine.FrameTime));
+
+    /// <summary>Runs frames until the condition holds, for at most that many seconds of game time,
+    /// and says whether it came to hold. A condition that holds already runs no frame.</summary>
+    public static bool Until(Func<bool> condition, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / Engine.FrameTime);
+        for (int i = 0; !condition(); i++)
+        {
+            if (i >= frames || Engine.QuitRequested) return false;
+            Engine.Frame();
+        }
+        return true;
+    }
 
     static void Tap(params string[] buttons)
     {
@@ -98,15 +114,29 @@
 
     static bool OnScreen(Vector2 p) => p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height;
 
+    // The live, active object of that name and the screen point of its middle, or null if there is none.
+    static GameObject Find(string name, out Vector2 p)
+    {
+        GameObject g = Engine.SceneObjects.LastOrDefault(o => o.name == name && o.activeInHierarchy);
+        if (g == null)
+        {
+            p = default;
+            return null;
+        }
+        BoxCollider2D box = g.GetComponent<BoxCollider2D>();
+        p = Camera.main.WorldToScreenPoint(box != null ? g.transform.TransformPoint(box.offset) : g.transform.position);
+        return g;
+    }
+
     /// <summary>The screen point of the middle of the live, active object of that name.</summary>
     public static Vector2 At(string name)
     {
-        GameObject g = Engine.SceneObjects.LastOrDefault(o => o.name == name && o.activeInHierarchy)
-            ?? throw new ArgumentException("no active object named " + name);
-        BoxCollider2D box = g.GetComponent<BoxCollider2D>();
-        Vector2 p = Camera.main.WorldToScreenPoint(box != null ? g.transform.TransformPoint(box.offset) : g.transform.position);
+        if (Find(name, out Vector2 p) == null) throw new ArgumentException("no active object named " + name);
         return OnScreen(p) ? p : throw new ArgumentException(name + " is off the screen");
     }
+
+    /// <summary>Whether a live, active object of that name is on the screen, where `press` can reach it.</summary>
+    public static bool Shown(string name) => Find(name, out Vector2 p) != null && OnScreen(p);
 
     public static void Press(string name)
     {
@@ -133,10 +163,9 @@
         Frames(1);
     }
 
-    /// <summary>The active scene, then each active object with visible text: name, text and screen position.</summary>
-    public static void Show(TextWriter o)
-    {
-        o.WriteLine("scene " + Engine.ActiveScene);
+    // Each active object with visible text: its name, its text on one line and its screen position.
+    static System.Collections.Generic.IEnumerable<(string name, string text, Vector2 at)> Texts()
+    {
         foreach (TMP_Text t in Engine.SceneObjects.SelectMany(g => g.components).OfType<TMP_Text>())
         {
             Vector2 p = Camera.main.WorldToScreenPoint(t.transform.position);
@@ -144,8 +173,16 @@
             if (!t.isActiveAndEnabled || t.text.Trim() == "" || t.color.a < 0.05f || Math.Abs(scale.x * scale.y) < 1e-4f || !OnScreen(p)) continue;
             // A button's label goes by the button's name, the one that `press` takes.
             string name = t.transform.parent?.GetComponent<s_Button>() != null ? t.transform.parent.name : t.name;
-            o.WriteLine($"{name} \"{t.text.Replace("\n", " ")}\" {Math.Round(p.x)} {Math.Round(p.y)}");
-        }
+            yield return (name, t.text.Replace("\n", " "), p);
+        }
+    }
+
+    /// <summary>The active scene, then each active object with visible text: name, text and screen position.</summary>
+    public static void Show(TextWriter o)
+    {
+        o.WriteLine("scene " + Engine.ActiveScene);
+        foreach (var (name, text, p) in Texts())
+            o.WriteLine($"{name} \"{text}\" {Math.Round(p.x)} {Math.Round(p.y)}");
     }
 
     // Screen points given as "X Y" pairs or object names.
@@ -155,6 +192,37 @@
         for (int i = 0; i < w.Length; i++)
             points.Add(float.TryParse(w[i], out float x) ? new Vector2(x, float.Parse(w[++i])) : At(w[i]));
         return points.ToArray();
+    }
+
+    // `until [SECONDS] NAME`, `gone NAME`, `scene NAME` or `text WORDS`: runs frames till the object of
+    // that name is on the screen, is no longer, the scene of that name is active, or a visible text
+    // holds those words.
+    static void Await(string rest)
+    {
+        string what = rest.Trim();
+        float seconds = UntilSeconds;
+        string[] w = what.Split(' ', 2);
+        if (w.Length > 1 && float.TryParse(w[0], out float s))
+        {
+            seconds = s;
+            what = w[1].Trim();
+            w = what.Split(' ', 2);
+        }
+        string arg = w.Length > 1 ? w[1].Trim() : "";
+        Func<bool> condition;
+        switch (w[0])
+        {
+            case "": throw new ArgumentException("until needs something to wait for");
+            case "scene" when arg != "": condition = () => Engine.ActiveScene == arg; break;
+            case "gone" when arg != "": condition = () => !Shown(arg); break;
+            case "text" when arg != "": condition = () => Texts().Any(t => t.text.Contains(arg)); break;
+            case "scene":
+            case "gone":
+            case "text": throw new ArgumentException("until " + w[0] + " needs something after it");
+            default: condition = () => Shown(what); break;
+        }
+        if (!Until(condition, seconds) && !Engine.QuitRequested)
+            throw new TimeoutException($"still waiting for {what} after {seconds} seconds");
     }
 
     public static void Command(string line, TextWriter o)
@@ -179,6 +247,7 @@
                 break;
             case "type": Type(rest.Replace("\\b", "\b")); break;
             case "wait": Wait(float.Parse(rest)); break;
+            case "until": Await(rest); break;
             case "show": Show(o); break;
             case "quit": Engine.QuitRequested = true; break;
             default: throw new ArgumentException("unknown command " + w[0]);
